An audit record states how much text its object instance id, system object name and user name may hold, yet it accepts longer text and keeps it whole. Such a record does not match its own description, and storing it can fail, which costs us the audit trail for that event. Make these three texts always fit their stated lengths. A shortened text should keep its beginning and end in three dots, so that nobody takes it for the full value. Texts that already fit, and missing ones, must stay exactly as they are. The audit type stays out of this.

The entity declares a length for each of its texts: 200 characters for IdObjectInstance, 500 for SystemObjectName and 50 for Username. Those numbers live only in the FieldLength attributes. The setters underneath assign the incoming value straight to the backing field, so nothing in the property itself makes the number true. The record promises one thing in its metadata and does another when someone gives it a long string.

This matters more for an audit record than for an ordinary form. The values are not typed by a user who can be asked to shorten them. The audit manager fills the user name from the web identity or from the logged-in user, builds the system object name from a class name plus its assembly name, and turns the entity's id into text. All three can be long for legitimate reasons: a domain-qualified account, a deeply nested or generic type, an id made of several parts.

What happens to an overlong value further down is probably a refused insert, since the stated lengths most likely mirror the column widths. I still have to check that against the mapping. If it holds, the price of a long name is the loss of the audit row, and perhaps a failure of the operation being audited. A shortened name with the time and the kind of event still intact is far more useful than no row at all.

The setter is the right place for the rule. The callers assign these properties at several points: the user name alone is set in three ways, and the insert interceptor overwrites IdObjectInstance once the real id is known. If I shortened the text in the audit manager, the interceptor's later assignment would slip past it. Putting the rule in the property covers every assignment, including ones written later.

I considered throwing an exception for a value that is too long. That would make the mismatch loud, but it would turn a long account name into a failure in the middle of someone's save, which is the outcome I want to avoid. I also considered raising the declared lengths. That only moves the limit, and it would need a matching change wherever the data is stored.

A silent cut would have its own flaw. An object id that lost its tail could look like a complete id of some other object, and a shortened account name could look like a real account. So a cut text ends in three dots, and those dots count towards the limit. Whoever reads the record can see that the value is not whole. Two long names sharing the same beginning may still end up equal, which is a limit I accept for text that otherwise does not fit.

Take a user name of 60 characters. Under the present setter, Username holds all 60 although the attribute says 50. With the new setter it holds the first 47 characters followed by the dots, 50 in total. A name of exactly 50 characters is assigned unchanged, because the comparison lets through anything up to and including the limit. A name of 51 characters is the first one to be shortened, and it also becomes 47 characters plus the dots.

Null has to keep passing through. The audit manager deliberately assigns null to IdObjectInstance when the entity has no id yet, and the interceptor fills it in afterwards. Today the getter then returns null, and it must go on doing so, not turn it into an empty string. An empty string also fits any limit and stays empty. The Required marks on the other two properties therefore see the same missing values as before.

One detail of cutting strings in .NET needs care. A character outside the basic plane takes two char values, and a cut between them leaves half a character, which can cause trouble when the text is encoded. If the last char to be kept is the first half of such a pair, I drop it as well. For a user name whose pair starts at index 46, the result is 46 chars plus the dots, so 49 in total. Ending one short of the limit is harmless.

The rule also has to be safe to apply twice, because these setters probably run again when a record is loaded or received by a client. A shortened text is never longer than its limit, so a second assignment returns it untouched. The one thing to check is that no existing rows hold longer text than the attributes allow, because those would come back shortened when read. The getters, the property types and the DataMember marks do not change, so the shape of the contract stays the same.

I leave the audit type out on purpose. It names the kind of event, and a cut name would no longer name it, so an overlong type is a mistake in the calling code and not a long but valid value. The opening comment should say so, otherwise the next reader will take the difference for an oversight. To keep attribute and setter from drifting apart, each of the three lengths becomes a single constant used by both. The constants and the helper stay private, since no caller needs them.

Tests should pin the boundary for each of the three properties: a text at exactly the limit comes back identical, and a text one character longer comes back at the limit, with the original beginning and the dots at the end. They should also cover null, the split pair, and assigning an already shortened value again. One more case is worth having: set IdObjectInstance to null first and then to an overlong id, as happens on an insert. Anyone who filters on a complete overlong name should know that it will not equal the shortened text.

@@ -3,8 +3,11 @@
  * touched, the kind of event, the user name, and an optional reference to the entity itself. The
  * class and its properties carry metadata attributes for read-only handling, visibility, sort
  * position, filtering, field length and required input. The DataMember marks make the fields part
- * of the WCF data contract. The string constants repeat the property names, so callers can refer
- * to them without writing the names out.
+ * of the WCF data contract. The public string constants repeat the property names, so callers can
+ * refer to them without writing the names out. The object instance id, the system object name and
+ * the user name are shortened to their field length when they are set, so that a long value does
+ * not cost the whole record. The audit type is not shortened, because a cut type would no longer
+ * name the event.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +36,26 @@
 		public const string AuditTypeProperty = "AuditType";
 		public const string SystemObjectNameProperty = "SystemObjectName";
 		public const string UsernameProperty = "Username";
+
+		/// <summary>
+		/// Longest object instance id that a record holds, in characters.
+		/// </summary>
+		private const int IdObjectInstanceLength = 200;
+
+		/// <summary>
+		/// Longest system object name that a record holds, in characters.
+		/// </summary>
+		private const int SystemObjectNameLength = 500;
+
+		/// <summary>
+		/// Longest user name that a record holds, in characters.
+		/// </summary>
+		private const int UsernameLength = 50;
+
+		/// <summary>
+		/// Ends a text that was too long for its field, so a reader can tell that it is not whole.
+		/// </summary>
+		private const string CutMarker = "...";
 
 		#endregion
 
@@ -71,12 +94,16 @@
 		[Visible]
 		[Sort(2)]
         [FilterableField]
-        [FieldLength(200)]
+        [FieldLength(IdObjectInstanceLength)]
 		[DataMember]
 		public virtual string IdObjectInstance
 		{
 			get { return _IdObjectInstance; }
-			set { _IdObjectInstance = value; }
+			set
+			{
+				// Stays null for an entity that has no id yet.
+				_IdObjectInstance = FitToLength(value, IdObjectInstanceLength);
+			}
 		}
 
 		[Visible]
@@ -94,25 +121,32 @@
 		[Visible]
 		[Sort(4)]
         [FilterableField]
-        [FieldLength(500)]
+        [FieldLength(SystemObjectNameLength)]
         [Validation.Required]
         [DataMember]
         public virtual string SystemObjectName
 		{
 			get { return _SystemObjectName; }
-			set { _SystemObjectName = value; }
+			set
+			{
+				// The class name comes first, so a cut takes the assembly part before it.
+				_SystemObjectName = FitToLength(value, SystemObjectNameLength);
+			}
 		}
 
 		[Visible]
 		[Sort(5)]
         [FilterableField]
-        [FieldLength(50)]
+        [FieldLength(UsernameLength)]
         [Validation.Required]
         [DataMember]
         public virtual string Username
 		{
 			get { return _Username; }
-			set { _Username = value; }
+			set
+			{
+				_Username = FitToLength(value, UsernameLength);
+			}
 		}
 
 		/// <summary>
@@ -127,5 +161,30 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the text unchanged when it fits its field, and null for null. A longer text keeps
+		/// its start and ends with the cut marker. The result is never longer than the field, so
+		/// setting it again changes nothing.
+		/// </summary>
+		private static string FitToLength(string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return value;
+			}
+
+			int keep = maxLength - CutMarker.Length;
+			// Do not leave the first half of a surrogate pair behind.
+			if (char.IsHighSurrogate(value[keep - 1]))
+			{
+				keep--;
+			}
+			return value.Substring(0, keep) + CutMarker;
+		}
+
+		#endregion
 	}
 }
